A stored key is reported as public or private, but calling code has no way to choose which. A key that is simply added counts as private, and nothing offered alongside adding and setting lets a caller say otherwise or change its mind later. Nor can a caller ask for only the public or only the private part of the store.

Let callers state a key's scope when adding or replacing its value, change the scope of a key already held, and fetch the keys or the key/value pairs of one scope, separate from the live store. Existing calls must behave as they do today.

The storage keeps every value in one dictionary and decides scope from a separate list of public keys. GetKeyScope answers PUBLIC for a key on that list and PRIVATE for everything else, even for a key that is not stored at all. So scope is already part of what the class reports, but it is a read-only idea from the caller's side: Add and Set take a key and a value and say nothing about scope.

The need follows directly. If I call Add("theme", "dark") on a fresh store and then GetKeyScope("theme"), I get Scope.PRIVATE, and no argument to Add or Set changes that. KeyValueStorage, in its Deserialize, handles public and private entries separately and probably maintains the public list itself, but a caller that adds a key by hand has no equivalent route.

The reading side has the matching gap. GetKeys hands back all keys and GetKVPairs hands back the live dictionary, public and private mixed. A caller who wants only the public pairs has to walk everything and call GetKeyScope on each key. That is a rule this class owns, so the filtering belongs here too.

I put the scope change in one method, SetKeyScope, and let the new Add and Set overloads use it. Each overload first calls its two-argument counterpart and goes on only if that returns true. This keeps the existing contract intact: Add still only inserts, Set still only replaces, and a subclass that overrides either one still has its version run. It also means a refused Add leaves the scope of the existing key alone, which matters because a call that reports failure should not quietly make a private key public.

I considered an optional scope parameter on the present Add and Set instead. That would alter the signature of virtual methods that subclasses may override and that the storage interface probably declares, and it would force a default scope onto Set. A default of PRIVATE there would demote public keys on every plain value update. Separate overloads avoid that: the two-argument forms never touch scope, so KeyValueStorage's calls to this.Set and this.Add with a key and a value bind to the same methods and get the same results.

SetKeyScope returns false for a key that is not stored, in line with how Set treats a missing key. Without that check, a caller could put an unknown key on the public list, and a later plain Add of that name would come out public by surprise. A key that already has the requested scope still gives true, since the key exists and ends up where the caller asked.

Inside SetKeyScope I remove every occurrence of the key from both lists before adding it to one. A single Remove would take out only the first match, and a list that is filled during repeated loading could probably hold the same key twice; one leftover entry would be enough for GetKeyScope to keep saying PUBLIC. The private list is not consulted by GetKeyScope, but I keep it in step anyway, so that a key moved to public does not linger there for any subclass that reads it.

Anything other than PUBLIC is filed as private. That mirrors the two answers GetKeyScope can give, so I would rather follow the same split than invent a third state that could never be read back.

For reading, I add overloads of GetKeys and GetKVPairs that take a scope. Both walk the stored keys and ask GetKeyScope, rather than returning the public list itself. That keeps one rule for what counts as public or private, it includes private keys that were never listed anywhere, and it leaves out names that sit on a list without being stored. The cost is a list search per key, which is acceptable for a store of this kind, where key counts are probably small.

Both results are built at the time of the call. For the keys this is important in practice: a caller may well fetch the public keys and make each one private in the loop, and a lazily filtered sequence would be reading the store while it changes. For the pairs it means that the parameterless GetKVPairs stays the only one of the two that returns the live dictionary, so the header comment has to say which one it means. The new dictionary takes over the comparer of the store, so that lookups in it match keys the same way.

Taking the earlier example through the new behaviour, Add("theme", "dark", Scope.PUBLIC) returns true and GetKeyScope("theme") gives PUBLIC. GetKeys(Scope.PUBLIC) then contains "theme" and GetKVPairs(Scope.PUBLIC) holds "theme" with "dark". Calling Set("theme", "light", Scope.PRIVATE) returns true, replaces the value and moves the key, after which the public results are empty and the private ones hold "theme" with "light". A plain Add("volume", "7") still lands among the private keys.

Two limits are worth stating. A null key throws ArgumentNullException from SetKeyScope as it does from Add, Get and Set, because all of them go through Contains, so I extend that comment to name it. And the scope lists compare keys exactly, so if a store is ever given a dictionary that ignores case, a scope has to be set with the stored spelling. GetKeyScope has that trait already, and I leave it alone. The new methods live on the abstract class only; whether the interface should offer them too still has to be checked separately.

A test should pin down that a refused scoped Add changes neither value nor scope, that a scoped Set on a missing key returns false and leaves no trace, that a key listed as public twice becomes private in one call, and that a plain Set on a public key leaves it public. It should also change scopes while looping over GetKeys(Scope.PUBLIC), and alter the dictionary from GetKVPairs(Scope.PUBLIC) to confirm that the store does not follow.

@@ -1,8 +1,10 @@
 /*
  * Holds string values under string keys in one dictionary, with a separate public key list that
- * decides each key's reported scope. Add only inserts new keys and Set only replaces existing
- * ones, and each returns false otherwise, so a key must be added before it can be set. GetObject
- * and GetKVPairs return the live dictionary itself rather than a copy. Dispose empties both lists
+ * decides each key's reported scope. Callers choose that scope through the Add and Set overloads
+ * that take one, or through SetKeyScope, and can ask for the keys or pairs of a single scope. Add
+ * only inserts new keys and Set only replaces existing ones, and each returns false otherwise, so
+ * a key must be added before it can be set. GetObject and the parameterless GetKVPairs return the
+ * live dictionary itself rather than a copy. Dispose empties both lists
  * and the dictionary and then drops the dictionary, so any later key method meets a null
  * dictionary.
  */
@@ -70,6 +72,20 @@
 		}
 
 		/// <summary>
+		/// Adds a new key and files it under the given scope. When the key already exists, nothing
+		/// changes, its scope included, and the result is false.
+		/// </summary>
+		public virtual bool Add(string key, string value, Scope scope)
+		{
+			if(!this.Add(key, value))
+			{
+				return false;
+			}
+
+			return this.SetKeyScope(key, scope);
+		}
+
+		/// <summary>
 		/// A missing key gives null, which callers cannot tell apart from a key stored with a null
 		/// value.
 		/// </summary>
@@ -95,8 +111,22 @@
 		}
 
 		/// <summary>
-		/// A null key makes ContainsKey throw ArgumentNullException, so Add, Get and Set also throw
-		/// on a null key.
+		/// Replaces the value of an existing key and files the key under the given scope. The
+		/// overload without a scope leaves the scope as it is.
+		/// </summary>
+		public virtual bool Set(string key, string value, Scope scope)
+		{
+			if(!this.Set(key, value))
+			{
+				return false;
+			}
+
+			return this.SetKeyScope(key, scope);
+		}
+
+		/// <summary>
+		/// A null key makes ContainsKey throw ArgumentNullException, so Add, Get, Set and
+		/// SetKeyScope also throw on a null key.
 		/// </summary>
 		public virtual bool Contains(string key)
 		{
@@ -113,9 +143,44 @@
 			return this.kvDataStore.Keys;
 		}
 
+		/// <summary>
+		/// The stored keys whose reported scope is the given one. The result is a separate list, so
+		/// keys and scopes may be changed while walking it.
+		/// </summary>
+		public IEnumerable<string> GetKeys(Scope scope)
+		{
+			return this.kvDataStore.Keys.Where(key => this.GetKeyScope(key) == scope).ToList();
+		}
+
 		public object GetObject()
 		{
 			return this.kvDataStore;
+		}
+
+		/// <summary>
+		/// Moves a stored key to the given scope and returns false when the key is not stored. Every
+		/// earlier entry of the key is dropped from both lists, so it ends up in exactly one.
+		/// </summary>
+		public virtual bool SetKeyScope(string key, Scope scope)
+		{
+			if(!this.Contains(key))
+			{
+				return false;
+			}
+
+			this.publicDataList.RemoveAll(entry => entry == key);
+			this.privateDataList.RemoveAll(entry => entry == key);
+
+			if(scope == Scope.PUBLIC)
+			{
+				this.publicDataList.Add(key);
+			}
+			else
+			{
+				this.privateDataList.Add(key);
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -131,6 +196,17 @@
 			return Scope.PRIVATE;
 		}
 
+		/// <summary>
+		/// The stored pairs whose key has the given scope, in a new dictionary. Unlike the overload
+		/// without a scope, changes to the result do not reach the store.
+		/// </summary>
+		public Dictionary<string, string> GetKVPairs(Scope scope)
+		{
+			return this.kvDataStore
+				.Where(pair => this.GetKeyScope(pair.Key) == scope)
+				.ToDictionary(pair => pair.Key, pair => pair.Value, this.kvDataStore.Comparer);
+		}
+
 		public Dictionary<string, string> GetKVPairs()
 		{
 			return this.kvDataStore;
